GetErrors on PropertyValidator returns bare messages, so a caller cannot tell which property each one belongs to, and two properties with the same text look identical. Offer a way to read the errors together with their property names, leaving what GetErrors returns unchanged.

GetErrors walks the property names of T, asks _regDataErrorInfo for each one's error and yields the text when it is not null or empty. The name is in hand at the moment of the yield and is then dropped. Anyone who wants to put a message next to the right input, or group messages by field, has to write the property name into the message itself or query the model again property by property.

I add GetPropertyErrors, which runs the same loop but yields a KeyValuePair with the property name as key and the message as value. GetErrors then becomes a projection onto the values, so the rule for what counts as an error lives in one loop. Changing the element type of GetErrors itself would break anyone who treats the result as strings. A dictionary would also carry the names, but it would force every property to be evaluated up front, while the present iterator checks each one only as the caller advances. A sequence of pairs keeps that, and Select is lazy as well.

Take a model whose Name and City both fail with the message "Required" while Age has no rules. Today GetErrors yields "Required" twice, with nothing to tell them apart. Afterwards it still yields "Required" twice, and GetPropertyErrors yields (Name, Required) and (City, Required), in whichever order the properties array holds them. Age gives null and is skipped by both. If nothing fails, both sequences are empty.

The summary on the properties field says that GetErrors checks the names in that order, so it should mention both methods. The remark about skipped properties and the first failing rule belongs with the loop and moves to the new method. A test should pin down that two properties sharing one message come back under their own names, that a property without rules is absent, and that GetErrors equals the values of GetPropertyErrors in the same order.

@@ -18,8 +18,8 @@
     {
         private readonly IRegisterDataErrorInfo _regDataErrorInfo;
         /// <summary>
-        /// Public property names of T, read once per validator; GetErrors checks them in this
-        /// order.
+        /// Public property names of T, read once per validator; GetErrors and GetPropertyErrors
+        /// check them in this order.
         /// </summary>
         private readonly string[] properties = typeof(T).GetProperties().Select(x => x.Name).ToArray();
 
@@ -52,17 +52,26 @@
         }
 
         /// <summary>
-        /// Properties without rules return null and are skipped. Each yielded message is the first
-        /// failing rule's message for that property.
+        /// The messages of GetPropertyErrors without the property names.
         /// </summary>
         public IEnumerable<string> GetErrors()
+        {
+            return GetPropertyErrors().Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Yields the property name as key and its error message as value. Properties without rules
+        /// return null and are skipped. Each yielded message is the first failing rule's message
+        /// for that property.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetPropertyErrors()
         {
             foreach (string propertyName in properties)
             {
                 var error = _regDataErrorInfo[propertyName];
                 if (!string.IsNullOrEmpty(error))
                 {
-                    yield return error;
+                    yield return new KeyValuePair<string, string>(propertyName, error);
                 }
             }
         }
